The city level can only ever hold one boss, at one fixed spot, and its briefing, arrows and kill target all assume that. Let whoever builds the level choose where the bosses stand, and have more than one. Every boss should be pointed out and should have to die before the objective is met, with wording to match. With nothing chosen, the level must stay as it is today.

The boss's place is written out by hand in several spots. The Boss Lair marker is put at 50, 80, the briefing arrow at 50, 75, and the Boss Creator at (50, 0, 80). The objective then asks for BossesKilled to be at least 1 and reads "Kill the boss". Nothing ties the coordinates together except a comment, and a second boss would need a matching change in each of those spots plus a new threshold.

I want one public static array of positions, bossLairs, that BuildLevel reads each time it runs. A bare count would not be enough, because the builder would then have to invent positions. A parameter on BuildLevel is the other obvious route, but the method is probably handed around as a plain parameterless action when scenes are registered, and even an optional parameter would break that. A field leaves the signature alone. It starts with the single lair at (50, 0, 80).

For each lair the loop makes the marker, the briefing arrow 5 lower on z, the Boss Creator and the objective arrow, in the order the objects are made now. With the starting value that gives the marker at 50, 80, the arrow at 50, 75, the boss at (50, 0, 80), a threshold of 1 and both present texts. With lairs at (25, 0, 80) and (75, 0, 80), the present lines have no way to express the request and still build one boss in the middle. The new ones build two bosses, put briefing arrows at z = 75 under each, require 2 kills and show "Kill the 2 bosses". The second briefing switches to a plural sentence as well, and that sentence drops the north, since several lairs need not share a side. Its camera goes to the first lair, because a briefing takes only one camera location.

Only x and z of a lair count, since Point puts markers at y = 0 and the boss should stand at the same height. An empty array has no sensible meaning here: a threshold of 0 would be met before anything dies. Taking the first lair for the camera throws in that case, which I prefer to a mission that wins itself, and the field's comment says at least one is needed. The briefing data is now assigned after the bosses are created instead of before. I expect nothing in BossCreator to read it that early, but that is worth checking.

The threshold relies on each boss's death raising BossesKilled by one, which is probably so but still has to be confirmed in the boss's own scripts. A test should pin the default scene, with one Boss Creator at (50, 0, 80), amount 1 and the old texts, then set two lairs and check two creators, two arrows of each kind and amount 2. Because the field is static, such a test must put the old value back afterwards.

@@ -1,10 +1,17 @@
 // The level scene the main menu offers, as the Unity scene holds it: the ground and its graph,
 // the LevelManager with its spawn points, briefing and mission, the Variables its scripts change,
-// the boss that the mission asks for, and the grid of rooms.
+// the bosses that the mission asks for, and the grid of rooms.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Where BuildLevel puts its bosses, one for each entry; set it before the level is built.
+	/// Only x and z are used. At least one lair is needed, and the boss briefing looks at the
+	/// first.
+	/// </summary>
+	public static Vector3[] bossLairs = new Vector3[] { new Vector3(50, 0, 80) };
+
 	/// <summary>
 	/// Builds the scene at its root: every object here is made with no parent, and BuildRooms comes
 	/// last. It loads by path the prefabs that Prefabs.Register puts (a tier-1 and a tier-3 zombie,
@@ -51,23 +58,34 @@
 		// Of the three colours, only White is given its prefab here, the BloodPack.
 		level.items[2].itemPrefabs = new[] { (GameObject)Resources.Load("Items/Consumables/BloodPack") };
 		level.basicZombiePrefab = (GameObject)Resources.LoadAll("Characters/Tier1")[0];
-		level.briefingData = new BriefingData[] { Briefing("The city has fallen. Hold the square.", level.playerSpawnLocation), Briefing("A boss leads the horde from the north. Kill it.", Point("Boss Lair", 50, 80, null)) };
-		level.briefingData[1].arrows = new GameObject[] { Point("Briefing Arrow", 50, 75, null) };
 
-		// The boss is created at (50, 0, 80), where the Boss Lair point of the second briefing
-		// also stands. The objective arrow is placed at boss.transform.position, so that position
-		// must be set before the arrow is made.
-		BossCreator boss = (BossCreator)Builder.Obj("Boss Creator", null, typeof(BossCreator)).GetComponent(typeof(BossCreator));
-		boss.transform.position = new Vector3(50, 0, 80);
-		((EffectCreate)boss.GetComponent(typeof(EffectCreate))).creationPrefab = new GameObject[] { (GameObject)Resources.LoadAll("Characters/Tier3")[0] };
+		// Each boss is created where its Boss Lair point stands. The objective arrow is placed at
+		// boss.transform.position, so that position must be set before the arrow is made.
+		int bossCount = bossLairs.Length;
+		GameObject[] lairs = new GameObject[bossCount];
+		GameObject[] briefingArrows = new GameObject[bossCount];
+		ObjectiveArrow[] objectiveArrows = new ObjectiveArrow[bossCount];
+		for (int i = 0; i < bossCount; i++)
+		{
+			lairs[i] = Point("Boss Lair", bossLairs[i].x, bossLairs[i].z, null);
+			briefingArrows[i] = Point("Briefing Arrow", bossLairs[i].x, bossLairs[i].z - 5, null);
+			BossCreator boss = (BossCreator)Builder.Obj("Boss Creator", null, typeof(BossCreator)).GetComponent(typeof(BossCreator));
+			boss.transform.position = new Vector3(bossLairs[i].x, 0, bossLairs[i].z);
+			((EffectCreate)boss.GetComponent(typeof(EffectCreate))).creationPrefab = new GameObject[] { (GameObject)Resources.LoadAll("Characters/Tier3")[0] };
+			objectiveArrows[i] = (ObjectiveArrow)((GameObject)Object.Instantiate(Resources.Load("Utility/Arrows/MainObjectiveArrow"), boss.transform.position, Quaternion.identity)).GetComponent(typeof(ObjectiveArrow));
+		}
+		string bossText = bossCount == 1 ? "A boss leads the horde from the north. Kill it." : "Bosses lead the horde. Kill them all.";
+		level.briefingData = new BriefingData[] { Briefing("The city has fallen. Hold the square.", level.playerSpawnLocation), Briefing(bossText, lairs[0]) };
+		level.briefingData[1].arrows = briefingArrows;
+
 		Objective kill = new Objective();
 		kill.name = "Boss";
 		kill.variableKey = bosses.name;
-		// Compared GEQ against 1: the condition holds once BossesKilled is 1 or more.
+		// Compared GEQ: the condition holds once BossesKilled reaches the number of lairs.
 		kill.conditionType = ObjectiveConditionType.GEQ;
-		kill.conditionAmount = new float[] { 1 };
-		kill.textDisplay = "Kill the boss";
-		kill.objectiveArrows = new ObjectiveArrow[] { (ObjectiveArrow)((GameObject)Object.Instantiate(Resources.Load("Utility/Arrows/MainObjectiveArrow"), boss.transform.position, Quaternion.identity)).GetComponent(typeof(ObjectiveArrow)) };
+		kill.conditionAmount = new float[] { bossCount };
+		kill.textDisplay = bossCount == 1 ? "Kill the boss" : "Kill the " + bossCount + " bosses";
+		kill.objectiveArrows = objectiveArrows;
 		Mission mission = new Mission();
 		mission.name = "Hold the city";
 		mission.objectives = new Objective[] { kill };
